The action sequence editor dialog repeats the same logic in several places. Pushing the open action's unsaved edits into its config and then serializing every action's parameters is written out once for the test run and again for saving, in two slightly different forms. Moving an action up or down takes four near-identical private methods that each forward one call to the collection helpers. Remove that repetition so each behaviour is defined in one place. The dialog must behave exactly as it does today: same selection after every operation, and the same flush and serialization before a run or a save.

The dialog edits an action sequence in place. `Items` is the model's own `SimpleActions` list, and the selected action is edited through a child view model that the `SelectedItemViewModel` setter flushes with `UpdateParamsFromViewModel()` before replacing it. So there are two places where the configs have to be brought up to date: just before a test run in `ExecuteActionSequenceClick`, and during save in `ViewModelToModel`.

Both places do the same thing. They flush the open action's view model into its config, then call `SerializeActionParams()` on every item in `Items`. The test run does the flush directly through `SelectedItemViewModel?.UpdateParamsFromViewModel()`. Save does it indirectly by setting `SelectedItem = null`, because the setter builds a null child view model and the `SelectedItemViewModel` setter flushes the old one on the way out. The serialization loop is written twice, once with braces and once without. If the commit rule ever changes, for example a new step before serialization, someone has to remember to change both copies, and they already look different enough that one could be missed.

I will move the shared rule into one private method that flushes `SelectedItemViewModel` if one is open and then serializes every item. The test run calls it instead of its two statements. Save keeps its own first step, clearing the selection, and then calls the same method. I keep that step because save has a second reason to clear the selection: after `ViewModelToModel` the dialog is closing, and releasing the child view model there is existing behaviour I do not want to change.

The order inside save matters. If I called the new method first and cleared the selection afterwards, the open view model would be flushed twice, and the second flush would happen after serialization. Whether `UpdateParamsFromViewModel` is idempotent would probably have to be checked, and in any case a flush after serialization is the wrong order. So `SelectedItem = null` runs first. By the time the helper runs, `SelectedItemViewModel` is already null, its flush is a no-op, and only the serialization loop does work. That is exactly the current sequence: one flush, then serialize all. The comment in `ViewModelToModel` needs rewording, because the serialization no longer appears right below it.

Example: `Items` holds two actions with Ids 1 and 2, action 2 is selected, and the user has changed a parameter in its view model. Today the test run flushes action 2's view model, serializes action 1, then serializes action 2, and builds the `TestExecute` sequence from `Items`. With the helper the calls and their order are identical. Save today goes: the selection becomes null, which flushes action 2's view model and clears `SelectedItemViewModel`; then actions 1 and 2 are serialized. With the new lines the selection is cleared the same way, the helper finds no view model to flush, and it serializes 1 and 2. Nothing observable changes.

The second piece of repetition is moving actions. `SetUpSourceClick`, `CanSetUpSourceClick`, `SetDownSourceClick` and `CanSetDownSourceClick` are four private methods, each with a doc comment, and each body is one line that calls `MoveItemUp`, `CanMoveItemUp`, `MoveItemDown` or `CanMoveItemDown` on `Items` with `SelectedItem`. They exist only to be handed to `RelayCommand` in the constructor. The constructor already wires `DeleteCommand` and `ExecuteActionSequenceClickCommand` with inline lambdas for their can-execute checks, so wiring the move commands with lambdas too fits the file's own pattern.

I also considered one method taking a direction flag, or a method taking a delegate for the move. Both still need two can-execute checks and add indirection to save one line per command. The collection helpers already express the direction, so inline lambdas are the simplest form. The execute lambda `() => SelectedItem = Items.MoveItemUp(SelectedItem)` is an assignment expression, which C# accepts as an `Action`, so it fits the same `RelayCommand(Action, Func<bool>)` overload the existing `new RelayCommand(Delete, () => SelectedItem != null)` uses.

The lambdas capture `this` and read `Items` and `SelectedItem` when the command runs, not when it is built. So it does not matter that `Items` is assigned later in the constructor, just as it did not matter for the method groups. The comment "The moved item is selected again, so the selection follows it." now sits above the two command lines, since the method it described is gone.

For moves, take `Items` as A, B, C with B selected. Pressing up today calls `Items.MoveItemUp(B)`, which probably returns B at its new position, and assigns it to `SelectedItem`. The setter sees an equal value and returns early, so the child view model survives. The lambda makes the same call and the same assignment, so the result is identical. Can-execute for up with A selected calls `Items.CanMoveItemUp(A)` in both versions, presumably false.

One small simplification belongs with the list logic. `Delete` guards the removal with `Items.Contains(SelectedItem)` before calling `Items.Remove(SelectedItem)`. `Remove` on a collection already returns false and does nothing when the item is missing, so the check only walks the list a second time. I keep the earlier `if (SelectedItem == null) return;` guard, because without it a null selection would fall through to `SelectedItem = Items.FirstOrDefault()` and select the first action, which changes behaviour. With a non-null selection that is not in the list, the old code skips the removal and reselects the first item; the new code calls a removal that does nothing and reselects the first item. The outcome is the same.

Callers are unaffected. `ExternalActionConfigViewModel` builds the dialog with `(mode, model, _pluginConfig, _eventManager)`, and the dialog manager maps the type to its view. The constructor signature, the public command properties `SetUpActionClickCommand` and `SetDownActionClickCommand`, and everything else public stay as they are. Only private members are removed or added, and the view binds to the commands, not to the methods behind them. `CheckViewModel`, `ModelToViewModel`, `Add` and the image handling are untouched.

A test should pin down the flush contract rather than the structure. After editing a parameter in the selected action's view model and then triggering save, the serialized params of that action must reflect the edit, and `SelectedItemViewModel` must be null afterwards. For the test run, the event sent through the event manager should carry a sequence whose actions include the unsaved edit, and the selection and child view model should still be in place afterwards, since the test run does not clear them.

For the moves, a test should select the middle of three actions, run the up command, and check the new order and that `SelectedItem` is still the moved action. It should also check that `CanExecute` is false for up on the first action and for down on the last one. These tests would pass both before and after, which is the point of a refactor that must not change behaviour.

@@ -111,8 +111,9 @@
             WindowTitle = string.Format(Resources.ExternalActionTitle, mode_name);
             AddCommand = new RelayCommand(Add);
             DeleteCommand = new RelayCommand(Delete, () => SelectedItem != null);
-            SetUpActionClickCommand = new RelayCommand(SetUpSourceClick, CanSetUpSourceClick);
-            SetDownActionClickCommand = new RelayCommand(SetDownSourceClick, CanSetDownSourceClick);
+            // The moved item is selected again, so the selection follows it.
+            SetUpActionClickCommand = new RelayCommand(() => SelectedItem = Items.MoveItemUp(SelectedItem), () => Items.CanMoveItemUp(SelectedItem));
+            SetDownActionClickCommand = new RelayCommand(() => SelectedItem = Items.MoveItemDown(SelectedItem), () => Items.CanMoveItemDown(SelectedItem));
             // Running a test is only possible with at least one action.
             ExecuteActionSequenceClickCommand = new RelayCommand(ExecuteActionSequenceClick, () => Items.Any());
             SelectImageCommand = new RelayCommand(SelectImage);
@@ -141,11 +142,9 @@
             // Runs the actions immediately against live devices, so the user must confirm first.
             if (System.Windows.MessageBox.Show(Resources.AreYouSureWantToExecuteThisActionSequenceNow, Resources.Warning, MessageBoxButton.YesNo,
                     MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-            // the steps run as they stand in the editor, unsaved edits included
-            SelectedItemViewModel?.UpdateParamsFromViewModel();
-            // Parameters are serialized so the run sees their stored form.
-            foreach (var item in Items)
-                item.SerializeActionParams();
+            // The steps run as they stand in the editor, unsaved edits included, and in their
+            // stored (serialized) form.
+            CommitActionParams();
             var action_sequence = new ActionSequenceConfig()
             {
                 Id = -1,
@@ -176,42 +175,10 @@
         private void Delete()
         {
             if (SelectedItem == null) return;
-            if (Items.Contains(SelectedItem)) Items.Remove(SelectedItem);
+            // Remove does nothing when the item is no longer in the list.
+            Items.Remove(SelectedItem);
             // Selection moves to the first remaining action, or to null when the list is empty.
             SelectedItem = Items.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Сдвиг вверх действия
-        /// </summary>
-        private void SetUpSourceClick()
-        {
-            // The moved item is selected again, so the selection follows it.
-            SelectedItem = Items.MoveItemUp(SelectedItem);
-        }
-
-        /// <summary>
-        /// Возможность сдвига вверх действия
-        /// </summary>
-        private bool CanSetUpSourceClick()
-        {
-            return Items.CanMoveItemUp(SelectedItem);
-        }
-
-        /// <summary>
-        /// Сдвиг вниз действия
-        /// </summary>
-        private void SetDownSourceClick()
-        {
-            SelectedItem = Items.MoveItemDown(SelectedItem);
-        }
-
-        /// <summary>
-        /// Возможность сдвига вниз действия
-        /// </summary>
-        private bool CanSetDownSourceClick()
-        {
-            return Items.CanMoveItemDown(SelectedItem);
         }
 
         #endregion
@@ -278,15 +245,24 @@
         protected override bool ViewModelToModel()
         {
             // Clearing the selection first flushes the open action's view model into its config,
-            // before the configs are serialized.
+            // so the commit below only has to serialize the configs.
             SelectedItem = null;
-
+            CommitActionParams();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Перенос правок открытого действия в его конфигурацию и сериализация параметров всех действий
+        /// </summary>
+        private void CommitActionParams()
+        {
+            // The open action's view model is flushed before serializing, so its unsaved edits are included.
+            SelectedItemViewModel?.UpdateParamsFromViewModel();
             foreach (var item in Items)
             {
                 item.SerializeActionParams();
             }
-
-            return true;
         }
 
         #endregion
